An image row in the list always shows the item's own label, and turns to the linked item's label only when its own is empty. An image labelled "Inlet" that links to "Pump" therefore never mentions the pump, which makes linked images hard to tell apart. Let the host choose, per row, whether the title is the own label, the linked label, or both as "Inlet (Pump)". It should be possible to choose when the row is created or later, with the title following at once. Rows that state no choice keep today's titles. Each refresh should set the heading only once.

The title of an image row is settled inside Update. It assigns ddDrawData.GetLabel() to HeadText, and if the draw data is an SDCDrawImage it checks whether HeadText is empty while HasLinkItem is true. Only then does the link item's label replace it. The link is treated purely as a stand-in for a missing label, so once the image has any text of its own, the row gives no hint that it points at something else.

That rule is fixed in the condition, and the host has no way to influence it. Assigning HeadText from outside would not last, because the next call to Update overwrites it with the own label again. The choice therefore has to be stored in the row, where Update can consult it on every refresh.

I want three modes: own label, link label, and both. A boolean would cover the first two but not the combined form, which is probably the most useful one where several images link to similar items. An enum nested in the class keeps the names next to the only row type they apply to. OwnLabel comes first and is also the field's initial value, so a row that never hears about the option behaves as it does now.

The choice needs two ways in. A second constructor takes the mode together with the data and stores it before the initial Update, so the very first heading is already right and there is no short-lived wrong title. A TitleMode property serves a host that changes its mind later. Its setter calls Update only when the value really differs, because reassigning the same mode has no reason to disturb the grid. SDCDynamicControlsBuilder creates these rows with a single argument, so that constructor stays and simply passes OwnLabel on.

Take an own label "Inlet" and a link item labelled "Pump". Under the present lines HeadText becomes "Inlet", the emptiness check fails, and the row stays at "Inlet" whatever the host would prefer. Under the new lines OwnLabel still gives "Inlet", LinkLabel gives "Pump", and Both gives "Inlet (Pump)".

Now take an empty own label with the same link. Today HeadText is first set to the empty string and then to "Pump". The documentation on Update says that HeadText notifies the grid on each assignment, so the grid hears about a blank title that is replaced immediately. I collect the text in a local variable and assign HeadText once at the end, which gives "Pump" with a single notification in all three modes. In the image case ItemStyle is then set before HeadText, which is already the order of the final assignment in the fallback case.

The decision itself moves into a private method, BuildImageTitle, because three modes combined with two possibly empty labels would make Update hard to follow. It returns the own label straight away when that label has text and the mode is OwnLabel, or when there is no link item. In the default mode the link item is therefore not asked for anything unless the own label is empty, just as today. I prefer that to fetching both labels up front, which would touch the link item for rows that do not need it.

Missing labels should never produce odd titles. If the own label is empty, the link label is returned in every mode, even if it is empty too, which matches what the present fallback does. If the link label is empty, the own label is used, so LinkLabel cannot blank a row that has text and Both cannot yield "Inlet ()". If the two labels are equal, the text appears once, since "Pump (Pump)" tells the user nothing.

Update returns early in effect when ddDrawData is null or disposed, because all its work sits inside that check. The TitleMode setter can therefore call it without a guard of its own: on a row without usable data the mode is stored and the heading is left alone. Draw data that is not an SDCDrawImage still gets its plain label and no change of ItemStyle.

One matter lies outside this row and still has to be checked. When the link item is renamed, something must call Update on the image row for the new name to appear. The existing fallback already depends on that, but LinkLabel and Both will show linked names far more often, so a stale one would be easier to notice. I would not add a subscription to the link item here, because the surrounding program probably already drives refreshes through Update, and a second route could duplicate them.

Tests should pin the default first: a row built with one argument shows "Inlet" for the pair above and "Pump" when the own label is empty. They should then cover LinkLabel and Both with both labels present, with either one empty, with equal labels, and with no link item. A further test should change TitleMode on an existing row and expect the new heading at once. It should also assert that HeadText is assigned once per refresh, and not at all when the same mode is set again.

@@ -1,6 +1,6 @@
 /*
- * A list row for image draw items. It titles itself from the item's label, or from the linked
- * item's label when its own is empty. A tap opens an SDCDrawImageForm, and an error sound plays if
+ * A list row for image draw items. TitleMode decides how it titles itself from the item's label and
+ * the linked item's label. A tap opens an SDCDrawImageForm, and an error sound plays if
  * that form fails to initialise.
  */
 using System;
@@ -16,6 +16,21 @@
 
     public class SDCDrawImageListItem : SDCDrawBaseListItem
     {
+        /// <summary>
+        /// How the row title is built when the item and its link item both have a label.
+        /// </summary>
+        public enum ImageTitleMode
+        {
+            /// <summary>The item's own label.</summary>
+            OwnLabel,
+            /// <summary>The link item's label.</summary>
+            LinkLabel,
+            /// <summary>Both labels, as in "Inlet (Pump)".</summary>
+            Both
+        }
+
+        private ImageTitleMode titleMode = ImageTitleMode.OwnLabel;
+
         /// <summary>
         /// True only when the draw data is an SDCDrawImage and its link item is not null.
         /// </summary>
@@ -34,9 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the label shown as the title. A new value refreshes HeadText at once.
+        /// </summary>
+        public ImageTitleMode TitleMode
+        {
+            get { return titleMode; }
+            set
+            {
+                if (titleMode != value)
+                {
+                    titleMode = value;
+                    this.Update(UpdateType.UpdateHighlight, -1);
+                }
+            }
+        }
+
         public SDCDrawImageListItem(SDCDrawImage baseData)
+            : this(baseData, ImageTitleMode.OwnLabel)
+        {
+        }
+
+        public SDCDrawImageListItem(SDCDrawImage baseData, ImageTitleMode titleMode)
             : this()
         {
+            this.titleMode = titleMode;
             ddDrawData = baseData;
             if ((ddDrawData != null) && !ddDrawData.IsDisposed)
             {
@@ -49,14 +86,14 @@
 
         /// <summary>
         /// Returns false in every case. The work is refreshing HeadText, which notifies the grid on
-        /// each assignment.
+        /// each assignment, so the title is settled first and assigned once.
         /// </summary>
         public override bool Update(UpdateType updateType, int symbolID)
         {
             bool fromResult = false;
             if ((ddDrawData != null) && !ddDrawData.IsDisposed)
             {
-                HeadText = ddDrawData.GetLabel();
+                string title = ddDrawData.GetLabel();
 
                 //Fix Image List Title
                 SDCDrawImage imageData = ddDrawData as SDCDrawImage;
@@ -64,15 +101,32 @@
                 {
                     // Every image row gets the detail-arrow style.
                     ItemStyle = SOLVIZA.Windows.Forms.ListItemStyle.DetailArrow;
-                    // For example, an empty own label with a link item labelled "Pump" leaves
-                    // HeadText as "Pump".
-                    if (string.IsNullOrEmpty(HeadText) && HasLinkItem)
-                    {
-                        HeadText = imageData.GetImageLinkItem().GetLabel();
-                    }
+                    title = BuildImageTitle(imageData, title);
                 }
+                HeadText = title;
             }
             return fromResult;
+        }
+
+        /// <summary>
+        /// Without a link item the own label stands. When only one of the two labels has text, that
+        /// one is used in every mode.
+        /// </summary>
+        private string BuildImageTitle(SDCDrawImage imageData, string ownLabel)
+        {
+            bool hasOwnLabel = !string.IsNullOrEmpty(ownLabel);
+            if ((hasOwnLabel && (titleMode == ImageTitleMode.OwnLabel)) || !HasLinkItem)
+                return ownLabel;
+
+            string linkLabel = imageData.GetImageLinkItem().GetLabel();
+            if (!hasOwnLabel)
+                return linkLabel;
+            if (string.IsNullOrEmpty(linkLabel) || (linkLabel == ownLabel))
+                return ownLabel;
+
+            return (titleMode == ImageTitleMode.Both)
+                ? string.Format("{0} ({1})", ownLabel, linkLabel)
+                : linkLabel;
         }
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
